The deed-level folder contract is one wide interface. Code that only needs the server paths of a deed, or only its document names, must depend on everything else too: reading files, building and saving data folders, version upgrades, and the application and bible contracts. A stand-in for a test has to implement all of it.

We want to be able to depend on one of these concerns by itself: paths, data folder storage, document names, version upgrades. The full contract must keep offering every operation with unchanged signatures, so existing callers and implementers build from source as they are.

IActeApplicationBoFolder inherits IApplicationBoFolder and IBibleApplication and then puts several unrelated jobs into one body. It starts with DicByProductStyles, goes on to server paths such as strGetServerFolderDocumentPath and strGetServerFolderImmeublePath, moves to ReadFiles and the data folder, then to names such as strGetMasterDocumentName, and finishes with version members such as GetCurrentBoFolderVersion. Nothing in the type marks where one job stops and the next begins. The only way to ask for any of them is to ask for the whole.

That matters because the callers are narrower than the contract. I know that cApplicationBoFolderManager gets the folder of a deed through strGetServerDocumentFolderFolderPath, passes it to strBuildBoFolderFilePath, and calls ReadFiles. Those calls touch paths and storage, not document names or upgrades. Anything written in the same spirit today declares a dependency that says far more than it uses, and a test double for it has to fill in members that never run.

The fix I settle on is to split the body along the lines it already follows. IActeFolderPaths takes the server paths, folder names and folder numbers. IActeBoFolderStorage takes ReadFiles, the data folder file path, and building and saving. IActeDocumentNames takes the master, letter and sub-product names and labels. IActeBoFolderVersioning takes the current version and the two update operations. IActeApplicationBoFolder inherits all four next to its present two bases, and keeps for itself only what fits none of them: the styles dictionary, strExtractFolderId, BolReferenceDataMayHaveChanged, the word processing application and bolDeedIsSigned.

I considered adding new deed-keyed members to the interface instead, but every class that implements it would then have to supply them, and that breaks implementers for a convenience. I also considered small wrapper types that hold an IActeApplicationBoFolder and expose a part of it. They would add an object and forwarding code for each concern, while inheritance gives the same narrow view of the very same object for free. Putting strBuildBoFolderFilePath with the paths is tempting given its name, but it builds the location of the stored data folder from a folder path, a base name and a temporary flag, the same three things the last SaveBoFolder overload takes, so it belongs beside saving.

Existing source should carry on unchanged. cActeApplicationBoFolder declares its members as public abstract methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Take a call to strGetFolderNumber("2041") through a variable of type IActeApplicationBoFolder: today it binds to the member declared there, and afterwards it binds to the same signature inherited from IActeFolderPaths, reaching the same method and returning the same string. What becomes possible is a parameter of type IActeFolderPaths, to which the same object can be passed with no cast. A stub for that parameter needs only the path members.

One thing does differ for code that inspects types. typeof(IActeApplicationBoFolder).GetMethod("strGetFolderNumber") finds the method today; afterwards it gives null, because reflection on an interface does not return members of the interfaces it inherits. Such a lookup would have to ask IActeFolderPaths instead. An implementer that uses the explicit form, IActeApplicationBoFolder.strGetFolderNumber, would likewise have to name the new owner. Both are probably absent here, but a search should confirm it. Assemblies that use the contract should be rebuilt together with it.

The other point to check is name overlap with the two existing bases. A member declared directly in IActeApplicationBoFolder hides one with the same signature in IApplicationBoFolder or IBibleApplication, whereas two sibling bases that both declare it make a call ambiguous. If there were such an overlap today, the compiler would already warn about the hiding, so it is unlikely, and a full build of the solution settles it. If one did turn up, redeclaring that member with new on the full contract would resolve it.

Overloads need to stay together, since splitting them over several contracts would leave a narrow caller with only half the choices. I therefore keep the building and saving groups whole inside the storage contract, with their comments still next to them. The two update operations also stay together, since both act on a data folder being brought up to the current version. The header comment gains a short paragraph naming the four contracts, because a reader who looks for the main interface now finds it further down.

There is no runtime behaviour to test, so the useful check is at compile time. A test should hand one implementation to four parameters, each typed as one of the narrow contracts, and call a member through each. A second should implement IActeFolderPaths alone in a small stub, which proves that the path contract drags in nothing else.

@@ -4,6 +4,10 @@
  * saving the deed data folder (IBoFolderInova). They also cover master and sub-product document
  * names and bringing a data folder up to the current version. Most members take a deed number,
  * pStrNumActe, as their key.
+ *
+ * The operations are grouped in one contract per concern: IActeFolderPaths, IActeBoFolderStorage,
+ * IActeDocumentNames and IActeBoFolderVersioning. IActeApplicationBoFolder brings them all
+ * together; code that needs a single concern can depend on that contract alone.
  */
 using System.Collections.Generic;
 
@@ -13,16 +17,11 @@
 namespace CyteNor.Knowledge
 {
     /// <summary>
-    /// Interface to define Bo Folders
-    /// 
+    /// Server paths for documents, buildings and add-ins, and the folder name and number of a
+    /// deed.
     /// </summary>
-    public interface IActeApplicationBoFolder : IApplicationBoFolder,IBibleApplication
+    public interface IActeFolderPaths
     {
-
-        /// Définir le style des documents composés annexes et le style du modèle d'acte
-        /// Style utilisé pour la génération des documents composés annexes
-        Dictionary<string, string[]> DicByProductStyles { get; set; }
-
         string strGetServerFolderDocumentPath();
         string strGetServerFolderImmeublePath();
         string strGetDirFolderName(string pStrNumActe);
@@ -30,7 +29,13 @@
         string strGetServerDocumentFolderFilePath(string pStrNumActe, string pStrFileName);
         string strGetServerDocumentFolderFolderPath(string pStrNumActe);
         string strGetServerFolderEditorAddInsFilePath(string pStrFileName);
+    }
 
+    /// <summary>
+    /// Reads the files of a deed, and builds, locates and saves the deed data folder.
+    /// </summary>
+    public interface IActeBoFolderStorage
+    {
         void ReadFiles(string pStrNumActe);
         string strBuildBoFolderFilePath(string pStrFolderPath, string pStrBaseFileName, bool pBolTemporary);
         /// <summary>
@@ -49,12 +54,32 @@
         /// strBuildBoFolderFilePath.
         /// </summary>
         void SaveBoFolder(IBoFolderInova pBoFolderINova, string pStrFolderPath, string pStrBaseFileName, bool pBolTemporaryFileName);
+    }
 
+    /// <summary>
+    /// Names and default labels of the master, letter and sub-product documents.
+    /// </summary>
+    public interface IActeDocumentNames
+    {
         string strGetMasterDocumentName(string pStrNumActe);
         string strGetLetterDefaultLabel();
 
         string strGetSubProductMasterDocumentName(string pStrNumActe, string pStrSubProductFileName);
         string strGetSubProductDefaultLabel();
+    }
+
+    /// <summary>
+    /// Interface to define Bo Folders
+    ///
+    /// Joins the deed contracts of this file to the application and bible contracts, and adds
+    /// the members that belong to none of them.
+    /// </summary>
+    public interface IActeApplicationBoFolder : IApplicationBoFolder, IBibleApplication,
+        IActeFolderPaths, IActeBoFolderStorage, IActeDocumentNames, IActeBoFolderVersioning
+    {
+        /// Définir le style des documents composés annexes et le style du modèle d'acte
+        /// Style utilisé pour la génération des documents composés annexes
+        Dictionary<string, string[]> DicByProductStyles { get; set; }
 
         string strExtractFolderId(string pStrDeedId);
 
@@ -67,7 +92,13 @@
         }
 
         bool bolDeedIsSigned(string pStrNumActe);
+    }
 
+    /// <summary>
+    /// Gives the current data folder version and brings existing data folders up to it.
+    /// </summary>
+    public interface IActeBoFolderVersioning
+    {
         string GetCurrentBoFolderVersion();
         /// <summary>
         /// Returns a data folder rather than changing one in place, so callers should use the
